The paged async stream always disposes each page as soon as the caller moves on. Callers who want to keep pages, for example by collecting every page into a list, end up holding disposed responses. There should be an opt-in way for the caller to take ownership of yielded pages.

Today RunAsync wraps each `yield return page` in a try/finally that calls `Dispose(page)`. That finally runs when the caller asks for the next item or abandons enumeration. Take three pages collected with a plain loop into a list. The first page is disposed when the second MoveNextAsync starts and the second when the third starts. The third is disposed when the fourth MoveNextAsync starts. The list ends up holding three disposed objects. Anything that buffers pages, or hands them to other work that outlives the loop body, cannot use the stream safely.

I want an optional boolean parameter, `disposeYielded`, that defaults to true and skips only that one disposal when it is false. I put it after the cancellation token with a default value. That keeps every existing positional call compiling and behaving exactly as now. Placing it before the `[EnumeratorCancellation]` parameter would shift the argument positions callers rely on. I considered splitting this into a separate non-owning method. It would duplicate the whole loop, prefetch and cleanup logic for one conditional.

The flag has to touch only pages that were actually handed out. Pages the caller never sees keep being disposed as before. That covers the unsuccessful response disposed inside FetchAsync and the pending prefetched page disposed in the outer finally. A prefetched page was never yielded, so the caller could not own it. If the caller abandons enumeration with the flag off, the last yielded page is theirs and stays undisposed. The header comment says the stream always owns each yielded page, and the comment in the inner finally says a page is valid only until the caller moves on. Both become conditional, so both need rewording.

Tests should check that with the default, pages are still disposed on the next MoveNextAsync. With `disposeYielded: false`, every yielded page should stay undisposed after full enumeration and after early abandonment. A page fetched by prefetch but never yielded should still be disposed in either mode.

@@ -2,7 +2,8 @@
  * Fetches a paged call one page at a time as an async stream, optionally starting the next request
  * while the caller handles the current page. FetchAsync turns every outcome of one request into a
  * FetchedPage value: failure, end, or a page with its continuation. RunAsync raises those failures
- * at a set point in the loop. It owns each yielded page and disposes it once the caller moves on.
+ * at a set point in the loop. By default it owns each yielded page and disposes it once the caller
+ * moves on; callers can instead take ownership of yielded pages and dispose them themselves.
  */
 namespace Refit;
 
@@ -68,7 +69,8 @@
         Func<TPage, TToken?, PageContinuation<TToken>> next,
         bool prefetch,
         int maxPages,
-        [System.Runtime.CompilerServices.EnumeratorCancellationAttribute] CancellationToken cancellationToken
+        [System.Runtime.CompilerServices.EnumeratorCancellationAttribute] CancellationToken cancellationToken,
+        bool disposeYielded = true
     )
 #pragma warning restore CA1031, IDE0008
     {
@@ -104,8 +106,9 @@
                 finally
                 {
                     // Runs when the caller asks for the next item or abandons enumeration, so a
-                    // page is valid only until then.
-                    Dispose(page);
+                    // page is valid only until then unless the caller has taken ownership of it.
+                    if (disposeYielded)
+                        Dispose(page);
                 }
 
                 cancellationToken.ThrowIfCancellationRequested();
